Both Soulbound summons are locked to the same green glow at the same strength, so neither can be tuned to suit its own mesh and artwork. Let whoever registers a summon skin optionally choose its glow strength and color, with today's look unchanged otherwise.

Summon hands only the name to Material, and Material picks the emission power by comparing that name with "Invoker": 7 on a match, 12 for everything else. Emit then writes one fixed green into _EmColor. Whoever registers a summon therefore has no say in either value. Giving one summon a dimmer or differently tinted glow means adding another name check inside Material and a second color inside Emit.

I prefer to let Summon take both values as optional trailing arguments and pass them down. More name comparisons would also work, but they would bury each summon's look in a shared helper, whereas the registration call already supplies that summon's model and renderer. The program calls Summon with bundle, name, model and renderer, and that call still compiles and falls back to power 12 and the green. The color is a nullable Color because an optional struct argument cannot default to the green itself, and default(Color) is transparent black, which would be a poor marker for "not given". Material then needs no name check: its own default power is 7, which is what a call with just "Invoker" gets today.

For "Cinderling" with no extra arguments, _EmPower is 12 and _EmColor is (.025, 1, .1) both before and after. For a summon registered with glowPower 5f and glowColor new Color(.6f, .2f, 1f), which the present signature cannot express, the material gets exactly those two values. A power of 0 is passed through as it is, so a summon can be made not to glow. The emission mask still decides where the color shows.

One corner does shift: passing "Invoker" to Summon would now give 12 instead of 7. That is the player's material name, so I don't expect any summon to use it. A test should pin the default power and color for a summon, the 7 for "Invoker" through Material, and that an explicit power and color both reach the material. The comments that promise a fixed green need to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds the Soulbound skin for the player and two summons from PNGs embedded in the assembly and
  * from meshes in a bundle. Texture loads and caches images by name, and Material builds a material
- * from a name's Albedo and Emission images with green emission. Summon must run for "Cinderling"
+ * from a name's Albedo and Emission images, with green emission unless Summon is given another
+ * color. Summon must run for "Cinderling"
  * and for the other summon before Player, because Player throws unless both summon skins are set.
  * Player also hands its mesh and three materials to every InvokerVisibleMeshKeeper under the model
  * and the display.
@@ -71,11 +72,15 @@
             EvriNia.Modules.Log.Info("Soulbound registered at skin index 2; matching summons and Monsoon mastery unlock. Test access: " + HenryConfig.soulboundTestAccess.Value);
             return definition;
         }
-        internal static SkinDef Summon(AssetBundle bundle, string name, CharacterModel model, SkinnedMeshRenderer renderer)
+        /// <summary>
+        /// glowPower and glowColor set the emission of this summon's material. Without a glowColor
+        /// the summon glows in the Soulbound green.
+        /// </summary>
+        internal static SkinDef Summon(AssetBundle bundle, string name, CharacterModel model, SkinnedMeshRenderer renderer, float glowPower = 12f, Color? glowColor = null)
         {
             SkinDef definition = Skins.CreateSkinDef(name + "SoulboundSkin", null, model.baseRendererInfos, model.gameObject, null);
             definition.skinDefParams.meshReplacements = new[] { new SkinDefParams.MeshReplacement { renderer = renderer, mesh = bundle.LoadAsset<Mesh>("mesh" + name + "Monsoon") } };
-            definition.skinDefParams.rendererInfos[0].defaultMaterial = Material(name);
+            definition.skinDefParams.rendererInfos[0].defaultMaterial = Material(name, glowPower, glowColor);
             // Any name other than "Cinderling" is stored as the Regent skin.
             if (name == "Cinderling") CinderlingSkin = definition; else RegentSkin = definition;
             // The model must carry InvokerSummonSkinPortrait, or this line throws a null
@@ -84,14 +89,14 @@
             return definition;
         }
         /// <summary>
-        /// Uses the Materials.hotpoo shader when it is set, otherwise loads HGStandard. Emission
-        /// power is 7 for "Invoker" and 12 for the summons.
+        /// Uses the Materials.hotpoo shader when it is set, otherwise loads HGStandard. The default
+        /// emission power of 7 is the player's; Summon passes its own.
         /// </summary>
-        private static Material Material(string name) { Material m = new Material(Materials.hotpoo ? Materials.hotpoo : LegacyResourcesAPI.Load<Shader>("Shaders/Deferred/HGStandard")) { name = "matSoulbound" + name }; m.SetTexture("_MainTex", Texture(name + "Albedo")); m.SetColor("_Color", Color.white); m.SetColor("_MainColor", Color.white); m.SetFloat("_NormalStrength", 0f); m.SetFloat("_SpecularStrength", .14f); m.SetFloat("_SpecularExponent", 8f); m.SetFloat("_Cutoff", 0f); m.SetFloat("_Cull", 2f); m.DisableKeyword("DITHER"); Emit(m, Texture(name + "Emission"), name == "Invoker" ? 7f : 12f); return m; }
+        private static Material Material(string name, float power = 7f, Color? color = null) { Material m = new Material(Materials.hotpoo ? Materials.hotpoo : LegacyResourcesAPI.Load<Shader>("Shaders/Deferred/HGStandard")) { name = "matSoulbound" + name }; m.SetTexture("_MainTex", Texture(name + "Albedo")); m.SetColor("_Color", Color.white); m.SetColor("_MainColor", Color.white); m.SetFloat("_NormalStrength", 0f); m.SetFloat("_SpecularStrength", .14f); m.SetFloat("_SpecularExponent", 8f); m.SetFloat("_Cutoff", 0f); m.SetFloat("_Cull", 2f); m.DisableKeyword("DITHER"); Emit(m, Texture(name + "Emission"), power, color); return m; }
         /// <summary>
-        /// The emission color is fixed green; the mask decides where it shows and the power scales
-        /// it.
+        /// The emission color is the Soulbound green unless one is given; the mask decides where it
+        /// shows and the power scales it.
         /// </summary>
-        private static void Emit(Material material, Texture mask, float power) { material.SetTexture("_EmTex", mask); material.SetColor("_EmColor", new Color(.025f, 1f, .1f)); material.SetFloat("_EmPower", power); }
+        private static void Emit(Material material, Texture mask, float power, Color? color = null) { material.SetTexture("_EmTex", mask); material.SetColor("_EmColor", color ?? new Color(.025f, 1f, .1f)); material.SetFloat("_EmPower", power); }
     }
 }
